The dark-room wave fires its horizontal bullets at one fixed interval from beginning to end, so a long wave never gets harder and the player can settle into its rhythm. Designers need to be able to make the firing pick up pace: each shot should shorten the wait before the next by an amount set per wave event in the inspector, down to a lowest wait that can also be set and is 1 unit unless changed. Every wave start should begin again at the normal interval. Existing wave events that set nothing must fire exactly as often as today.

Today the firing check in Update compares m_bulletSpawnTimer with m_bulletSpawnDelay, clears the timer, calls shoot and counts the shot. Nothing there touches the delay, and the header describes the result: one bullet for every SPAWN_BULLET_AFTER_UNITS of accumulated GameTime.delta, which is 4 units. The tenth bullet therefore comes after the same wait as the first, and there is no setting that would make a wave build up.

The useful part is that the comparison already reads a field and not the constant itself. If that field changes between shots, the existing check picks up the new value without any rework. So I only need something to shorten m_bulletSpawnDelay after a shot, something to put it back at the start of a wave, and two values a designer can set. Public fields beside m_bullet suit that, since that is where this component already takes its inspector input.

Simply lowering SPAWN_BULLET_AFTER_UNITS would make every dark-room wave faster from its first bullet, which is a different result. Deriving the wait from m_shootCount is more tempting, because the count is already kept. But OnWaveStart resets the timer and not the count, so a second start of the same event could begin partway down the ramp. Resetting the count there would fix that but could also alter which side the first bullet comes from, if the count decides it. Stepping the delay itself leaves the count alone.

With a step of 0.5 and the lowest wait at its default of 1, the waits become 4, 3.5, 3, 2.5, 2, 1.5 and 1, and stay at 1 from then on. Ignoring the small overshoot of each frame, bullets leave at 4, 7.5, 10.5, 13, 15, 16.5 and 17.5 units. The present code fires at 4, 8, 12 and 16, so by 17.5 units the player has faced four bullets where the new settings give seven. With the step left at 0, the waits remain 4 throughout, just as they are now.

The lowest wait needs some care. Clamping with Mathf.Max alone would be wrong if someone sets the minimum above the starting wait: a minimum of 6 would jump the wait from 4 to 6 after the first shot, even with a step of 0. I return early when the step is zero or less, or when the wait is already at or under the minimum, so the wait can only go down. A step that does not divide evenly is covered by the clamp: with 0.7 the waits run 4, 3.3, 2.6, 1.9, 1.2 and then 1, not 0.5. A minimum of 0 is still allowed and can end in a bullet on every updating frame, so the field comment says so.

The shortening belongs after shoot in the same branch, so the first bullet of a wave always gets the full wait. The reset goes into OnWaveStart next to the timer reset. That makes the ramp belong to a single run of the wave, whether or not the event is initialized again before it restarts.

Wave events already saved in scenes or prefabs have no stored value for the new fields, so Unity should give them the initial values, a step of 0 and a minimum of 1. That keeps their pace as it is. The header comment has to change too, because a fixed interval would no longer be true for every setup.

A test should pin four things: the waits stay at 4 when the step is 0, the sequence for a step of 0.5 ends at 1 and does not pass it, a minimum of 6 leaves the wait at 4, and a second OnWaveStart after several shots brings the wait back to 4. Calling Update with a controlled GameTime.delta is probably the simplest way to drive it, though how easily that value can be set from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Darkens a PhantomKingRoom for the length of a wave and, while entities are updating, fires a
- * horizontal bullet along a random floor every SPAWN_BULLET_AFTER_UNITS of accumulated
- * GameTime.delta. initialize must run before OnWaveStart, because OnWaveStart uses the cached
- * room. OnWaveStart creates the bullet list that OnWaveEnd later explodes and drops.
+ * horizontal bullet along a random floor each time enough GameTime.delta has accumulated. The
+ * wait starts at SPAWN_BULLET_AFTER_UNITS in every wave and, when m_delayStepPerShot is set,
+ * shrinks after each shot until it reaches m_minBulletSpawnDelay. initialize must run before
+ * OnWaveStart, because OnWaveStart uses the cached room. OnWaveStart creates the bullet list
+ * that OnWaveEnd later explodes and drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 public class DarkenRoomWaveEvent : WaveEventBehaviour {
 	public const float BULLET_SPEED = 1f;
 	public const float SPAWN_BULLET_AFTER_UNITS = 4f;
+	public const float DEFAULT_MIN_SPAWN_DELAY = 1f;
 
 	private bool m_updateShooting;
 	private PhantomKingRoom m_room;
@@ -20,6 +23,14 @@
 	private float m_bulletSpawnDelay;
 
 	public Bullet m_bullet;
+
+	// How much shorter the wait for the next bullet gets after each shot, in units of accumulated
+	// GameTime.delta. 0 keeps every wait at SPAWN_BULLET_AFTER_UNITS.
+	public float m_delayStepPerShot = 0f;
+
+	// The shortest wait the steps can lead to. Only matters when m_delayStepPerShot is above 0.
+	// At 0 the wave can end up firing a bullet on every updating frame.
+	public float m_minBulletSpawnDelay = DEFAULT_MIN_SPAWN_DELAY;
 
 	public override void initialize(Wave p_wave) {
 		base.initialize (p_wave);
@@ -37,6 +48,8 @@
 		base.OnWaveStart ();
 
 		m_bulletSpawnTimer = 0f;
+		// An earlier run of this event may have left the wait shortened.
+		m_bulletSpawnDelay = SPAWN_BULLET_AFTER_UNITS;
 		m_updateShooting = true;
 		m_room.darkenRoom(true, true);
 		m_bullets = new List<Bullet>();
@@ -57,7 +70,20 @@
 			m_bulletSpawnTimer = 0f;
 			shoot ();
 			++m_shootCount;
+			shortenSpawnDelay ();
 		}
+	}
+
+	// Takes one step off the wait for the next bullet, stopping at m_minBulletSpawnDelay. The wait
+	// is never made longer: a step of zero or less, or a minimum at or above the current wait,
+	// leaves it as it is.
+	private void shortenSpawnDelay() {
+		if (m_delayStepPerShot <= 0f || m_bulletSpawnDelay <= m_minBulletSpawnDelay) {
+			return;
+		}
+
+		float shorterDelay = m_bulletSpawnDelay - m_delayStepPerShot;
+		m_bulletSpawnDelay = Mathf.Max (shorterDelay, m_minBulletSpawnDelay);
 	}
 
 	private void shoot() {
